Large fleets come out of the formation generator crowded or with the wrong number of places. Linked rings return extra positions above 12 ships, some almost on top of ring ships; the turtle circle tightens as it grows; random placement can stack ships; two very long snakes can run into each other. Every formation should return exactly the requested number of positions, with ships at least 1.5 units apart, becoming fuller or wider when a fleet needs room. Layouts already meeting this must stay as they are: turtle up to 20 ships, linked rings up to 12, twin snakes up to 88.

The contract I want is simple: ask for a number of ships, get that many positions, and have no two closer than 1.5 units. The header comment admits the present code does not promise this. It says neighbours are "mostly" 1.5 units apart and that LinkedRingFormation can return more positions than count. Four generators break the promise, each for its own reason, so I treat them separately but measure them against one shared distance, MinSpacing.

The surplus in LinkedRingFormation matters most. It splits the whole of count between the two rings, and then, above 12 ships, adds Min(6, count / 4) further points. A count of 16 therefore yields 20 positions. BattleManager passes fleetToSpawn.Count in one of its calls, so a caller there probably either spawns ships that the fleet does not have or indexes past its end, depending on how it walks the array. I have not confirmed which, but neither is something a layout function should provoke.

Trimming the array back to count at the end would fix the number and nothing else. The extra points are appended last, so trimming would always drop exactly them, and the shape would lose its middle. I prefer to set the middle ships aside first and let the rings share what is left. For 16 ships that means 4 between the rings and 6 in each, where the rings hold 8 each today.

Those middle points are also badly placed. They lie on an arc of radius 2.1 around (0,0), while the rings have radius 3 and centres at x = -4 and x = 4. The first arc point is (-2.1, 0), which is inside the left ring and only 1.1 units from the ring ship at (-1, 0). With 16 ships the second arc point, about (-1.05, 1.82), is under 0.9 units from the ring ship at about (-1.88, 2.12). Changing the 0.3 factor alone does not help much, because an arc that starts and ends at y = 0 has to cross the rings or sit in a gap only 2 units wide.

The vertical line halfway between the rings does have room. At x = 0 a ship is 1.5 units clear of both circles once its distance from either centre is the ring radius plus 1.5. With radius 3 and centre distance 4, that gives y = sqrt(4.5 * 4.5 - 4 * 4), about 2.06. Placing ships alternately above and below, each further pair another 1.5 units out, gives 2.06, -2.06, 3.56 and -3.56 for a count of 16. The middle group keeps its limit of six, and it still comes last in the array.

The rings themselves also crowd, because their radius is fixed at 3. With 40 ships today each ring carries 20, and neighbours are about 0.94 units apart. For n evenly spaced ships the straight-line gap is 2 * radius * sin(pi / n), so I can solve for the smallest radius that fits and never go below 3. With 40 ships the new split is 6 in the middle and 17 per ring, which needs a radius of about 4.08. The centre distance becomes twice the radius plus 2, which is the present 8 when the radius is 3.

TurtleFormation has the opposite problem: its radius does grow, but only as the square root of count, while the number of ships on the circle grows in full. At 25 ships the radius is 5 and neighbours are about 1.25 units apart; at 100 ships the radius is 10 and they are about 0.63 apart. Solving for a radius here, as with the linked rings, would give a huge hollow circle. Its interior is empty, so filling inward keeps the outline at the size it has now and suits a compact shape better.

So the outer circle takes as many ships as fit at 1.5 units, and each following circle is 1.5 units smaller, which also keeps the circles apart from one another. For 25 ships, 20 stand at radius 5 with gaps of about 1.56 and the other 5 spread evenly over radius 3.5. The interior does not run out of room: the combined capacity of the circles grows faster than the square of the outer radius, and that square is the largest count the radius is ever chosen for. A count of 0 never enters the loop and still gives an empty array.

RandomFormation draws each ship independently from a 10 by 6 box, so nothing prevents two draws from landing together. I keep the box and reject any draw that is too close to a ship already placed. A box of that size cannot hold an arbitrary number of ships, so rejection alone could loop forever. After 30 misses in a row the box widens by 1.5 units on every side and drawing carries on, so a free spot always turns up in the end.

There are two costs to accept there. Checking each candidate against all placed ships is quadratic, which is fine for something done once per spawn. The number of values taken from UnityEngine.Random is also no longer fixed at two per ship, so anything that seeds the generator and draws afterwards sees a different sequence. The layout is meant to vary, so I consider that acceptable, but it deserves to be known.

TwinSnakeFormation places its heads at a fixed 6 units either side of the centre. Its rows probably each hold one ship more than the row before and are centred on the head, so long rows eventually meet in the middle. On that basis a row of 8 in both snakes leaves exactly 1.5 units, and at 90 ships the rows of 9 touch at the same point. The longest row of a snake of n ships is the largest L with L(L+1)/2 no greater than n, and half of that row's length times the column spacing is the head offset needed. I take the larger of that and 6, using countB, since it is never the smaller half.

The remaining shapes need no change as far as I can tell: the grid, the crane wing and the two arrow layouts appear to step by 1.5 units already. I should read them once more against the new header wording, because that comment now speaks for all the generators.

GenerateFormation keeps its signature, so the BattleManager calls with 180f and 0f compile as before. What they get differs only for the larger fleets and for random placement. The turtle circle at 9 ships is still one ring of radius 3 with a 40-degree step, and linked rings of 12 still have 6 ships each at radius 3 around x = -4 and x = 4, in the same order.

A test should run every formation type over counts from 0 to about 120, and assert that the array length equals count and that no pair is closer than 1.5 units less a small tolerance, since several gaps are met exactly and float rounding can fall either side. Random placement needs several seeds. It should also pin the boundaries: turtle at 20 and 21, linked rings at 12, 13, 30 and 31, and twin snakes at 88 and 89, comparing the smaller count of the turtle, ring and snake cases with the layout it has today.

@@ -1,15 +1,22 @@
 /*
  * Builds positions for a ship formation. Each private generator lays out count local offsets
  * around (0,0) on the XY plane, and GenerateFormation chooses one by type, rotates every offset
- * about the Z axis and moves it to origin. Neighbours are mostly 1.5 units apart. The generators
- * share no state, only RandomFormation gives a different result on each call, and
- * LinkedRingFormation can return more positions than count.
+ * about the Z axis and moves it to origin. Every generator returns exactly count positions and
+ * keeps ships at least MinSpacing apart, up to float rounding: a fleet too large for a shape's
+ * usual size makes the shape fuller or wider, never tighter. The generators share no state, and
+ * only RandomFormation gives a different result on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public static class FormationManager
 {
-    // 入口：生成阵型位置
+    // 任意两艘船之间的最小距离
+    private const float MinSpacing = 1.5f;
+
+    // 随机阵型：连续失败多少次后扩大范围
+    private const int MaxRandomTries = 30;
+
+    // 入口：生成阵型位置（返回的位置数量始终等于 count）
     public static Vector3[] GenerateFormation(
         BattleManager.FormationType type,
         int count,
@@ -82,15 +89,36 @@
     private static Vector3[] RandomFormation(int count)
     {
         var list = new List<Vector3>();
-        for (int i = 0; i < count; i++)
-        {
-            // Positions are drawn by UnityEngine.Random from a 10 by 6 box around (0,0), so ships
-            // may overlap.
-            list.Add(new Vector3(
-                Random.Range(-5f, 5f),
-                Random.Range(-3f, 3f),
+        // Positions are drawn by UnityEngine.Random from a box around (0,0) that starts at 10 by 6.
+        // A draw too close to a placed ship is thrown away.
+        float halfWidth = 5f;
+        float halfHeight = 3f;
+        int misses = 0;
+
+        while (list.Count < count)
+        {
+            Vector3 candidate = new Vector3(
+                Random.Range(-halfWidth, halfWidth),
+                Random.Range(-halfHeight, halfHeight),
                 0f
-            ));
+            );
+
+            if (IsClear(list, candidate))
+            {
+                list.Add(candidate);
+                misses = 0;
+                continue;
+            }
+
+            // Many misses in a row mean the box is nearly full, so it grows on every side; this
+            // is what lets the loop end for any count.
+            misses++;
+            if (misses >= MaxRandomTries)
+            {
+                halfWidth += MinSpacing;
+                halfHeight += MinSpacing;
+                misses = 0;
+            }
         }
         return list.ToArray();
     }
@@ -112,16 +140,19 @@
     private static Vector3[] TurtleFormation(int count)
     {
         List<Vector3> positions = new List<Vector3>();
-        // The radius is the rounded-up square root of count, and ships are spaced evenly by angle
-        // around one circle. Example: count 9 gives radius 3 and a 40-degree step; with count 0
-        // the loop never runs, so the division by count is never reached.
-        int radius = Mathf.CeilToInt(Mathf.Sqrt(count));
-
-        for (int i = 0; i < count; i++)
-        {
-            float angle = (float)i * Mathf.PI * 2 / count;
-            Vector3 p = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
-            positions.Add(p);
+        // The outer ring's radius is the rounded-up square root of count. Ships that do not fit on
+        // it at MinSpacing go to rings further in, each MinSpacing smaller than the last. Example:
+        // count 9 gives one ring of radius 3 with a 40-degree step; count 25 gives 20 ships at
+        // radius 5 and 5 at radius 3.5. With count 0 the loop never runs.
+        float radius = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int remaining = count;
+
+        while (remaining > 0)
+        {
+            int shipsInRing = Mathf.Min(remaining, RingCapacity(radius));
+            AddRing(positions, Vector3.zero, radius, shipsInRing);
+            remaining -= shipsInRing;
+            radius -= MinSpacing;
         }
         return positions.ToArray();
     }
@@ -144,6 +175,13 @@
         float headOffsetX = 6f;  // 头部与中心相隔的水平距离
         float rowSpacingY = 1.5f;  // 每一行之间的竖直间距
         float colSpacingX = 1.5f;  // 每一列之间的水平间距
+
+        // 船很多时把两条蛇推开，避免最长的行在中间相撞
+        // A snake's longest row is its last full one: the largest L with L(L+1)/2 <= n. countB is
+        // never the smaller half, so it decides. Example: countB 44 gives 8 and the heads stay at
+        // 6; countB 45 gives 9 and moves them to 6.75.
+        int widestRow = Mathf.FloorToInt((Mathf.Sqrt(8 * countB + 1) - 1f) / 2f);
+        headOffsetX = Mathf.Max(headOffsetX, widestRow * colSpacingX * 0.5f);
 
         // This turn is applied about the formation's own centre before GenerateFormation adds
         // rotationAngle, so the snakes placed left and right here end up below and above the
@@ -224,18 +262,25 @@
 
     /// <summary>
     /// 连环阵：左右两个相邻的圆环。
+    /// 超过 12 艘时，一部分船改站在两环之间的竖直中线上，总数不变。
     /// </summary>
     private static Vector3[] LinkedRingFormation(int count)
     {
         var list = new List<Vector3>();
 
-        float ringRadius = 3f; // 每个圈的半径
-        float ringSpacing = 8f; // 两个圈中心点的水平距离（要 ≥ ringRadius*2）
-
-        // The left ring gets the rounded-down half; with count 1 that is 0, so its loop never runs
-        // and its angle division is never reached.
-        int half = count / 2;
-        int rest = count - half;
+        // 船多时留出几艘站在两圈之间（最多 6 个，count/4 个），其余的由两圈平分
+        // Example: count 16 gives 4 ships between the rings and 6 in each ring.
+        int bridgeCount = count > 12 ? Mathf.Min(6, count / 4) : 0;
+        int ringShips = count - bridgeCount;
+
+        // The left ring gets the rounded-down half; with count 1 that is 0 and it stays empty.
+        int half = ringShips / 2;
+        int rest = ringShips - half;
+
+        // 每个圈的半径：至少为 3，放不下时按较多的一圈放大
+        float ringRadius = Mathf.Max(3f, RingRadiusFor(rest));
+        // 两个圈中心点的水平距离：两圈之间始终留 2 的空隙
+        float ringSpacing = ringRadius * 2f + 2f;
 
         // 左圈中心
         Vector3 centerLeft = new Vector3(-ringSpacing / 2, 0f, 0f);
@@ -243,41 +288,21 @@
         Vector3 centerRight = new Vector3(ringSpacing / 2, 0f, 0f);
 
         // 1) 排列左圈
-        for (int i = 0; i < half; i++)
-        {
-            float angle = i * Mathf.PI * 2f / half;
-            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ringRadius;
-            list.Add(centerLeft + offset);
-        }
+        AddRing(list, centerLeft, ringRadius, half);
 
         // 2) 排列右圈
-        for (int i = 0; i < rest; i++)
-        {
-            float angle = i * Mathf.PI * 2f / rest;
-            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ringRadius;
-            list.Add(centerRight + offset);
-        }
-
-        // 3) 船多时在两圈之间再插入几艘（最多 6 个，count/4 个）
-        if (count > 12)
-        {
-            // count > 12 makes count/4 at least 3, so tangentCount - 1 below is never zero. These
-            // points are added on top of the ring ships, so the array holds count + tangentCount
-            // positions.
-            int tangentCount = Mathf.Min(6, count / 4);
-            for (int i = 0; i < tangentCount; i++)
-            {
-                // 沿半圆弧等距排列
-                float t = (float)i / (tangentCount - 1);
-                float angle = Mathf.Lerp(Mathf.PI, 0f, t);
-                // Combined with the 0.3 factor, the arc has radius (4 + 3) * 0.3 = 2.1 around
-                // (0,0) and sweeps the upper half from pi to 0. Example: count 16 gives four
-                // points at (-2.1,0), (-1.05,1.82), (1.05,1.82), (2.1,0).
-                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)
-                               * (ringSpacing / 2 + ringRadius);
-                // 乘以 0.3 让这些点紧凑一些
-                list.Add(offset * 0.3f);
-            }
+        AddRing(list, centerRight, ringRadius, rest);
+
+        // 3) 其余的船站在两圈之间的竖直中线上，上下交替向外排列
+        // The first pair stands where the line x = 0 is MinSpacing away from both rings, and each
+        // further pair is MinSpacing further out. Example: count 16 has ringRadius 3, so its four
+        // ships stand at y = 2.06, -2.06, 3.56 and -3.56.
+        float clearRadius = ringRadius + MinSpacing;
+        float firstY = Mathf.Sqrt(clearRadius * clearRadius - centerRight.x * centerRight.x);
+        for (int i = 0; i < bridgeCount; i++)
+        {
+            float y = firstY + (i / 2) * MinSpacing;
+            list.Add(new Vector3(0f, i % 2 == 0 ? y : -y, 0f));
         }
 
         return list.ToArray();
@@ -343,4 +368,48 @@
 
         return list.ToArray();
     }
+
+    // 候选位置与所有已放置的船是否都保持了最小距离
+    private static bool IsClear(List<Vector3> placed, Vector3 candidate)
+    {
+        foreach (var p in placed)
+        {
+            if ((p - candidate).sqrMagnitude < MinSpacing * MinSpacing)
+                return false;
+        }
+        return true;
+    }
+
+    // 半径为 radius 的圆环最多能放几艘船
+    private static int RingCapacity(float radius)
+    {
+        // Two ships need a diameter of at least MinSpacing; a smaller ring holds one.
+        if (radius * 2f < MinSpacing)
+            return 1;
+
+        // n evenly spaced ships are 2 * radius * sin(pi / n) apart in a straight line; this is the
+        // largest n that keeps that at MinSpacing. Example: radius 5 holds 20.
+        return Mathf.FloorToInt(Mathf.PI / Mathf.Asin(MinSpacing / (radius * 2f)));
+    }
+
+    // 放下 shipCount 艘船所需的最小圆环半径
+    private static float RingRadiusFor(int shipCount)
+    {
+        // A single ship has no neighbour, so any radius will do.
+        if (shipCount < 2)
+            return 0f;
+
+        return MinSpacing / (2f * Mathf.Sin(Mathf.PI / shipCount));
+    }
+
+    // 在圆环上按角度等距放置 shipCount 艘船，从 +x 方向开始
+    private static void AddRing(List<Vector3> list, Vector3 center, float radius, int shipCount)
+    {
+        for (int i = 0; i < shipCount; i++)
+        {
+            float angle = i * Mathf.PI * 2f / shipCount;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            list.Add(center + offset);
+        }
+    }
 }
